Membership in an openings rule group is decided only by the predicate handed to the provider. Users cannot pull one particular element into the group, or keep one out, without writing a new predicate for that single case. Each provider should support per-element overrides keyed by GUID: force an element in, force it out, or clear the override. Overrides take precedence over the predicate, GUID case must not matter, and views or rule evaluators need a notification whenever membership may have changed, including when the predicate itself is replaced.

Right now `ElementBelongs` returns `_elementBelongsPredicate != null && _elementBelongsPredicate.Execute(elementGuid)`. The provider has no membership state of its own. Whatever the `WeakFunc` says is final, and with no predicate nothing belongs. `SetElementBelongsPredicate` swaps the predicate in place and tells nobody. `DisplayName` and `IsVisible` raise `PropertyChanged`, so a bound view refreshes for those. A change in which elements belong, though, raises nothing.

The gap is the everyday exception. A framing rule such as "openings wider than X" catches almost everything it should. Then a user finds one opening that must be handled differently, or one that should join the group although the rule misses it. The only remedy today is a new predicate that hard-codes that GUID and wraps the old logic. That is clumsy, and because `WeakFunc` holds its target weakly, the wrapping closure needs its own strong owner somewhere. The override belongs with the provider, which already owns the membership question.

I will keep two sets of GUID strings, one for forced inclusion and one for forced exclusion. `ElementBelongs` checks them before the predicate. An excluded GUID never belongs, an included GUID always belongs, and anything else goes to the predicate exactly as it does now. Both sets use `StringComparer.OrdinalIgnoreCase`, because GUID strings reach this class from different sources and may differ only in letter case. I keep the sets disjoint. Including a GUID removes it from the exclusions, and excluding it removes it from the inclusions. That way the order of the two checks never matters and there is no contradictory state to explain. A third operation clears both overrides for one GUID, so the element goes back to predicate-only behaviour.

I considered another shape the code invites: composing predicates, so that `SetElementBelongsPredicate` takes an "include these" predicate and an "exclude these" predicate. That keeps every decision inside `WeakFunc`. But it makes each override another weakly held delegate whose target someone has to keep alive. It also gives callers no simple way to list or remove a single override. Plain GUID sets are strongly held data, survive predicate replacement, and are cheap to query. I also keep `SetElementBelongsPredicate` working independently of the overrides. Replacing the predicate does not wipe a user's manual choices.

For notification I add a plain `MembershipChanged` event with `EventArgs.Empty`, raised through a protected virtual `OnMembershipChanged`. That matches the protected virtual `OnPropertyChanged` already present, so subclasses can hook in. I chose not to raise `PropertyChanged` with a name like "ElementBelongs". That is a method, not a property, and bindings would gain nothing from it. The event fires when the predicate is replaced and when an override actually changes something. The include, exclude and clear calls return whether anything changed. Each computes that with a non-short-circuiting `|`, so both sets are always updated, and they raise the event only when the result is true. Calling `ExcludeElement` twice therefore notifies once. The constructor goes through `SetElementBelongsPredicate` and so raises the event too, but no handler can be attached yet and the null-conditional invoke makes that harmless.

For edge cases: null or whitespace GUIDs are refused by the mutators, which return false, so the sets never hold meaningless keys. In `ElementBelongs` a null GUID skips the set lookups and reaches the predicate as it does today. Existing predicate behaviour therefore stays the same for every input that has no override.

Two concrete cases show the effect. Take a provider built with the predicate `id => id == "a"`. Today `ElementBelongs("a")` is true and `ElementBelongs("b")` is false, and nothing can change that short of replacing the predicate. After the change, with no overrides, those two answers are identical. After `ExcludeElement("a")`, `ElementBelongs("a")` becomes false even though the predicate still says true. After `IncludeElement("B")`, `ElementBelongs("b")` is true because of the case-insensitive comparer. If `SetElementBelongsPredicate(null)` is then called, `ElementBelongs("a")` is false, as it is today, but `ElementBelongs("b")` stays true because the inclusion survives.

That last point means the doc comment on `SetElementBelongsPredicate` is no longer accurate. It currently claims null makes `ElementBelongs` false for any GUID. I will reword it to except explicitly included GUIDs, and adjust the inline comment in `ElementBelongs` the same way. The existing test, which builds the provider, checks "a" and "b", nulls the predicate and checks "a" again, sets no overrides, so it keeps passing unchanged. The new usings are `System` for `StringComparer`, `EventArgs` and `EventHandler`, and `System.Collections.Generic` for `HashSet`.

Tests should pin down several things. Exclusion overrides a true predicate, and inclusion overrides a false or missing one. Case is ignored. Including after excluding flips the answer rather than leaving both sets populated. `ClearElementOverride` restores the predicate's verdict. `MembershipChanged` fires once per effective change, does not fire for a redundant include, and does fire on predicate replacement. Blank GUIDs are rejected with false.

@@ -3,6 +3,8 @@
  * given as a GUID string, belongs to it by delegating to a replaceable weak predicate. DisplayName
  * and IsVisible raise PropertyChanged on each set, so bound views refresh.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using IxbeZa.Revit.FramingExtensions4D.Classes.Mark;
@@ -13,6 +15,14 @@
     public class RuleParameterProviderBase : IRuleParameterExtendedProvider, INotifyPropertyChanged, IElementBelongsToObject
     {
         private IxbeZa.Wpf.Extensions.EventsHandlers.WeakAction.WeakFunc<string, bool> _elementBelongsPredicate;
+        /// <summary>
+        /// GUIDs forced into the group regardless of the predicate. Kept disjoint from _excludedElements.
+        /// </summary>
+        private readonly HashSet<string> _includedElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// GUIDs kept out of the group regardless of the predicate. Kept disjoint from _includedElements.
+        /// </summary>
+        private readonly HashSet<string> _excludedElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string _displayName;
         /// <summary>
         /// Visible by default until a caller hides it.
@@ -55,6 +65,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the predicate is replaced or a per-element override changes, so membership can be re-evaluated.
+        /// </summary>
+        public event EventHandler MembershipChanged;
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // CallerMemberName supplies the property name, e.g. "IsVisible" when called from that
@@ -64,17 +79,87 @@
 
         public virtual bool ElementBelongs(string elementGuid)
         {
-            // With no predicate, every element is reported as not belonging; otherwise the
+            // Explicit overrides win over the predicate: an excluded GUID never belongs, an included one always does.
+            if (elementGuid != null)
+            {
+                if (_excludedElements.Contains(elementGuid))
+                {
+                    return false;
+                }
+                if (_includedElements.Contains(elementGuid))
+                {
+                    return true;
+                }
+            }
+            // With no predicate, every element without an override is reported as not belonging; otherwise the
             // predicate's Execute result is returned.
             return _elementBelongsPredicate != null && _elementBelongsPredicate.Execute(elementGuid);
         }
 
         /// <summary>
-        /// Passing null here makes ElementBelongs return false for any GUID.
+        /// Passing null here makes ElementBelongs return false for any GUID that is not explicitly included.
+        /// Per-element overrides are kept when the predicate is replaced.
         /// </summary>
         public void SetElementBelongsPredicate(WeakFunc<string, bool> elementBelongsPredicate)
         {
             _elementBelongsPredicate = elementBelongsPredicate;
+            OnMembershipChanged();
+        }
+
+        /// <summary>
+        /// Forces the element into the group even when the predicate rejects it. Returns false if nothing changed.
+        /// </summary>
+        public bool IncludeElement(string elementGuid)
+        {
+            if (string.IsNullOrWhiteSpace(elementGuid))
+            {
+                return false;
+            }
+            bool changed = _excludedElements.Remove(elementGuid) | _includedElements.Add(elementGuid);
+            if (changed)
+            {
+                OnMembershipChanged();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Keeps the element out of the group even when the predicate accepts it. Returns false if nothing changed.
+        /// </summary>
+        public bool ExcludeElement(string elementGuid)
+        {
+            if (string.IsNullOrWhiteSpace(elementGuid))
+            {
+                return false;
+            }
+            bool changed = _includedElements.Remove(elementGuid) | _excludedElements.Add(elementGuid);
+            if (changed)
+            {
+                OnMembershipChanged();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes any override for the element so the predicate alone decides again. Returns false if there was none.
+        /// </summary>
+        public bool ClearElementOverride(string elementGuid)
+        {
+            if (string.IsNullOrWhiteSpace(elementGuid))
+            {
+                return false;
+            }
+            bool changed = _includedElements.Remove(elementGuid) | _excludedElements.Remove(elementGuid);
+            if (changed)
+            {
+                OnMembershipChanged();
+            }
+            return changed;
+        }
+
+        protected virtual void OnMembershipChanged()
+        {
+            MembershipChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
